The form picker can only be closed through its single save/close button, so choosing a form always needs the mouse. Once the user has clicked a different form there is also no way to back out: the only exit writes the choice to the element and to the category's elements ini file. The picker should answer the keyboard: Enter should do what the button does, and Escape should close the picker without applying or writing anything. It should also have keyboard focus when it opens, so the keys work straight away without a click first.

Today the page builds an array of five radio buttons, `_choix`, where index 0 is "no form" and indexes 1 to 4 are the configured forms. The constructor checks the button that matches the selected element's `Formulaire`. Everything else happens in `BouttonEnregistrer_Click`. It finds the checked index, and if that index differs from `element.Formulaire` it updates the element, refreshes the list, raises a synthetic `SelectionChanged`, and writes a `Formulaire` key into `<categorie>_elements.ini`. In every case it then hides `_frame`, which is what closes the page. So there is exactly one way out, and it commits whatever is checked.

That gives two gaps. Any keyboard user has to reach for the mouse to confirm a choice. And once a different radio is checked there is no cancel: clicking the button is the only way to close, and it writes the change. The label already reflects this, switching from `FERMER` to `ENREGISTRER` as soon as a radio is checked. Enter and Escape are the natural keys for "do what the button says" and "leave without changes".

I want one code path for saving, so the button and the Enter key cannot drift apart. I move the current body of the click handler, including its try/catch and its "PageChoixFormulaire : 03" message, into a private `Enregistrer()`. `BouttonEnregistrer_Click` then just calls it. The alternative is to have the key handler call `BouttonEnregistrer_Click(sender, null)`, which the code almost invites. But faking a routed event is awkward, and keeping the body inside its existing try block means its lines stay exactly as they are. Errors from Enter, such as a null `SelectedItem`, show the same 03 message as a click does now.

The keys are handled in `PreviewKeyDown` on the page rather than `KeyDown`. If the save button itself has focus, a bubbling handler would compete with whatever the button does with Enter. That could mean a double save, or the button swallowing the key first. Handling the tunnelling event and setting `e.Handled = true` makes the page's answer the only one. Escape only hides `_frame` and touches neither the element nor the ini file. The caller builds a fresh `PageChoixFormulaire` every time it navigates the frame, so the unsaved radio state is not carried into the next opening. The new handler keeps the file's style, with its own try/catch and a new message code, "PageChoixFormulaire : 04".

The keys only reach the page if focus is inside it, and a page shown by navigation does not necessarily get focus. On `Loaded` I focus the checked radio button. If nothing is checked, which happens when no element is selected, I fall back to `radioAucun`. Focusing a radio button does not check it, so the label and the preset are unaffected. The handlers are wired in the constructor right after `_choix` is built, because the focus lambda reads that array.

The `System.Windows.Input` using is needed for `Key`, `KeyEventArgs` and the event args type. Nothing else in the file imports a conflicting `KeyEventArgs`. The comment on hiding the frame becomes only half the story, so I amend it to say that Escape closes the page the same way, without saving. The caller's `new PageChoixFormulaire(this._tab, frame, categorie, listBoxPages.SelectedIndex, ref listBoxElements)` is unchanged, and the button's behaviour is unchanged.

An example: category "Menu", page index 0, and the selected element has `Numero` 2 and `Formulaire` 0. The user checks the third form. Today the only exit is the button, which sets `Formulaire` to 3 and writes `Formulaire=3` under section "Menu 01b". With the new code, Enter does exactly that. Escape hides the frame, leaves `element.Formulaire` at 0 and writes nothing. If the user checks nothing new and presses Enter, the index equals `Formulaire`, nothing is written, and the page just closes, as the button does today.

A test should pin down three things. Enter and a click produce the same element state and the same ini content. Escape leaves both untouched after another radio was checked. Both keys are marked handled, so a focused save button does not act a second time. It should also check that after loading, focus sits on the checked radio, or on `radioAucun` when the list has no selection, and that this does not change which radio is checked.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DalleLin
 {
@@ -53,6 +54,9 @@
                 _categorie = categorie;
                 _numeroPage = numeroPage;
                 _choix = new RadioButton[] { radioAucun, radioFormulaire1, radioFormulaire2, radioFormulaire3, radioFormulaire4 };
+                // Enter saves like the button, Escape closes without saving; focus the checked choice so keys work at once
+                this.PreviewKeyDown += Page_PreviewKeyDown;
+                this.Loaded += (s, args) => (Array.Find(_choix, r => r.IsChecked == true) ?? radioAucun).Focus();
 
                 if (listbox.SelectedItem != null)
                 {
@@ -81,6 +85,34 @@
 
         private void BouttonEnregistrer_Click(object sender, RoutedEventArgs e)
         {
+            Enregistrer();
+        }
+
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    Enregistrer();
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    // Close without applying or writing the checked choice
+                    _frame.Visibility = Visibility.Hidden;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "PageChoixFormulaire : 04", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        // Applies and writes the checked form when it changed, then closes the page
+        private void Enregistrer()
+        {
             try
             {
                 Element element = (_listbox.SelectedItem as Element);
@@ -99,7 +131,7 @@
                     ini.SetValue(_categorie + " " + (_numeroPage + 1).ToString("D2") + lettreElement, "Formulaire", formulaire.ToString());
                     ini.Save();
                 }
-                // Hiding the frame is what closes the page.
+                // Hiding the frame is what closes the page (Escape does the same without saving).
                 _frame.Visibility = Visibility.Hidden;
             }
             catch (Exception ex)
